There is no direct way to ask a plugin command-bar item whether it is placed anywhere at all; each kind of menu, ribbon, context-menu and toolbar placement must be checked separately, and one is easily forgotten. Descriptors should answer this in one read, including user-customized placements.

The descriptor exposes each kind of placement through its own property, such as RibbonQuickAccessToolbarLocationAttributes and RibbonRightSideTabItemsToolbarLocationAttributes, and nothing brings them together. Code that wants to know whether an item is placed at all has to know every one of the seven location properties and test each for emptiness. Leaving one out gives a wrong "not placed" for exactly the items that use only that kind, and nothing would point to the mistake.

I want a read-only HasAnyLocation on the base class that is true as soon as one location property yields an element. It should go through the properties and not query the extension's auxiliary attributes again. The file header says subclasses override the virtual properties to append user customization, so a direct query would miss an item whose only placement comes from the user. Going through the properties picks up those overrides without any change to PluginRibbonTabDescriptor or the other derived descriptors. The header also says nothing is cached, so I keep this recomputed on each read and put the two builder-backed kinds last, where they run only if the simpler ones are empty.

Take an extension with a single quick access toolbar attribute and nothing else. Today a caller gets one element from that property and has to combine it with the others itself; with the new member the answer is true, reached at the fourth check, with the remaining three skipped. An extension with no location attributes and no customization gives false after all seven checks.

The target site is a separate matter: an item can name a site and still have no location, so the summary has to say that the site is not considered. The existing properties keep their results, and the only other need is the System.Linq import for Any. A test should pin down one case per placement kind, the empty case, and a subclass whose override supplies the only location.

@@ -4,9 +4,11 @@
  * placements come from auxiliary attributes on the extension or from
  * InternalLocationAttributeBuilder. Every location property is recomputed on each read, and
  * nothing is cached. Subclasses override the virtual properties to append user customization and
- * override CreateInstance to change how the plugin object is built.
+ * override CreateInstance to change how the plugin object is built. HasAnyLocation combines all
+ * location properties, so it sees the customized placements as well.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.Core.PluginFramework;
 using Garletor.Desktop.IntegrationApi.Extensions;
 using Garletor.Desktop.Platform.CommandBars;
@@ -70,6 +72,20 @@
 			Extension.GetAuxiliaryExtensionAttributes<RibbonRightSideTabItemsToolbarLocationAttribute>();
 
 		/// <summary>
+		/// True when at least one location property yields a placement, including those appended by
+		/// subclasses. The target site is not considered. The locations that need
+		/// InternalLocationAttributeBuilder are checked last, only when all others are empty.
+		/// </summary>
+		public bool HasAnyLocation =>
+			MenuLocationAttributes.Any()
+			|| RibbonTabLocationAttributes.Any()
+			|| RibbonApplicationMenuLocationAttributes.Any()
+			|| RibbonQuickAccessToolbarLocationAttributes.Any()
+			|| RibbonRightSideTabItemsToolbarLocationAttributes.Any()
+			|| RibbonGroupsLocationAttributes.Any()
+			|| ContextMenuLocationAttributes.Any();
+
+		/// <summary>
 		/// By default the extension creates the object; PluginRibbonGroupDescriptor overrides this,
 		/// and PluginMenu, PluginRibbonGroup and PluginRibbonTab call it once in their
 		/// constructors.
